The test for listing a device's firmware releases always widens the board IDs and lets in non-stable channels at the same time, so it cannot tell which of the two produced a listing. Its order check would also pass if releases with equal SIDs were simply listed in reverse catalogue order, without looking at their dates. Board, channel and order should each be checked on their own, so that a regression in any one shows up.

The theory takes one flag, includeNonStable, and uses it twice: it goes to ForDevice as the channel choice, and it also decides whether bids holds only 0x1201 or both 0x1201 and 0x0400. Only two of the four combinations are ever exercised. If ForDevice dropped every board but the first whenever only stable releases are wanted, or let non-stable releases through only when several boards are asked for, both present rows would still be satisfied.

The order check has a quieter hole. The two releases that share SID 7 on 0x1201 are a, published in 2023, and b, published in June 2024, and a comes before b in the index. An implementation that sorts stably by SID ascending and then reverses the result never reads Published, yet it produces b,a,old for the stable row, exactly what is expected. So the "then newest date" half of the test name is not really pinned.

I make the board IDs a theory argument of their own, passed as a ushort array, which is what ForDevice is already handed here. Then 0x1201 with non-stable releases allowed expects beta,b,a,old, and both boards with stable only expects other,b,twin,a,old. The row for 0x1201 with stable only keeps its expectation of b,a,old. Deriving the boards from a second flag would also separate the two, but it would hide the input behind a conditional again, and the rows read better with the IDs in them.

Two more releases on 0x0400 make the combined listing say more. One has SID 7 and a January 2024 date, so it must land between b and a, which shows that the date decides across boards and not only within one. The other is a beta with SID 6 and the latest date of all, so it must stay below everything with SID 7 and vanish when only stable releases are wanted. With both boards and non-stable allowed, the expectation grows from beta,other,b,a,old to beta,other,b,twin,a,preview,old. The relative order of the original five labels is unchanged, so nothing that was checked is loosened.

For the tie-break I run every row against the index as written and against a copy with its releases in the opposite order, expecting the same labels. The sort-then-reverse implementation gives b,a,old on the first and a,b,old on the second, so it now fails even for the single-board row. Only rearranging the fixture would catch that one mistake while leaving room for its mirror image; checking both directions closes both. The copy is filled through Releases.Add, which the collection initializer already relies on, and I call Enumerable.Reverse by name because an in-place Reverse on the collection would otherwise probably win and return nothing to iterate.

No two releases share both SID and date, so I leave the order of complete ties unspecified. One row swaps the two board IDs, since the order in which they are passed should not matter, and one asks for 0x0500 alone, which shows that foreign is left out elsewhere because of its board and not for some other reason. ForDevice probably meets all of these already, given that the present two-board row interleaves boards by SID, but that has to be confirmed by running the theory.

@@ -7,9 +7,15 @@
     private static readonly FirmwareMapCatalog Maps = new(typeof(FirmwareCatalogTests).Assembly, "K-Test", ".JalmeZaCoreMaps.");
 
     [Theory]
-    [InlineData(false, "b,a,old")]
-    [InlineData(true, "beta,other,b,a,old")]
-    public void ForDeviceListsTheBidsReleasesNewestSidThenNewestDate(bool includeNonStable, string labels)
+    [InlineData(new ushort[] { 0x1201 }, false, "b,a,old")]
+    [InlineData(new ushort[] { 0x1201 }, true, "beta,b,a,old")]
+    [InlineData(new ushort[] { 0x0400 }, false, "other,twin")]
+    [InlineData(new ushort[] { 0x0400 }, true, "other,twin,preview")]
+    [InlineData(new ushort[] { 0x0500 }, false, "foreign")]
+    [InlineData(new ushort[] { 0x1201, 0x0400 }, false, "other,b,twin,a,old")]
+    [InlineData(new ushort[] { 0x1201, 0x0400 }, true, "beta,other,b,twin,a,preview,old")]
+    [InlineData(new ushort[] { 0x0400, 0x1201 }, true, "beta,other,b,twin,a,preview,old")]
+    public void ForDeviceListsTheBidsReleasesNewestSidThenNewestDate(ushort[] bids, bool includeNonStable, string labels)
     {
         FirmwareRelease Release(string label, ushort bid, ushort sid, string channel, string published)
             => new() { Label = label, Bid = bid, Sid = sid, Channel = channel, Published = published };
@@ -19,15 +25,27 @@
             {
                 Release("old", 0x1201, 5, "stable", "2024-01-01T00:00:00Z"),
                 Release("a", 0x1201, 7, "STABLE", "2023-05-01T00:00:00Z"),
+                Release("twin", 0x0400, 7, "stable", "2024-01-15T00:00:00Z"),
+                Release("preview", 0x0400, 6, "beta", "2024-07-01T00:00:00Z"),
                 Release("beta", 0x1201, 9, "beta", "2024-02-01T00:00:00Z"),
                 Release("b", 0x1201, 7, "stable", "2024-06-01T00:00:00Z"),
                 Release("other", 0x0400, 8, "stable", "2024-03-01T00:00:00Z"),
                 Release("foreign", 0x0500, 9, "stable", "2024-03-01T00:00:00Z"),
             },
         };
-        var bids = includeNonStable ? new ushort[] { 0x1201, 0x0400 } : new ushort[] { 0x1201 };
 
-        Assert.Equal(labels, string.Join(",", index.ForDevice(bids, includeNonStable).Select(r => r.Label)));
+        // The same releases the other way round: the listing must not lean on the order of the index.
+        var reversed = new FirmwareIndex();
+        foreach (var release in Enumerable.Reverse(index.Releases))
+        {
+            reversed.Releases.Add(release);
+        }
+
+        string Labels(FirmwareIndex source)
+            => string.Join(",", source.ForDevice(bids, includeNonStable).Select(r => r.Label));
+
+        Assert.Equal(labels, Labels(index));
+        Assert.Equal(labels, Labels(reversed));
     }
 
     [Theory]
